The two EEPROM logs, operation stop events and battery run time, can only be wiped as a whole. Each erase writes the "unset" sentinel values into all ten slots at once. There is no way to clear one bad or stale entry without losing the other nine. I want a way to reset a single chosen slot of either log to exactly the values the readers show as unset. Erasing a whole log must keep doing what it does today. A slot number outside the log's range must be rejected before anything is written to the robot.

Today each erase method is a loop over `index` from 0 to 9. Each pass calls `Update_eeprom` once per field, with the field's `*_1` parameter ID plus `index` and a fixed sentinel. For the operation log the sentinels are -1 for date and day count, 0xffff for time and event number, and 0xff for count, type and zone. For the battery log they are -1 for date and day count, and 0xffff for time, voltage, capacity and minutes. Writing one slot's sentinels is already a self-contained unit of work inside each loop. It just has no name, so nothing can reach it on its own. That is the whole cause of the gap: the per-slot reset exists only as the body of an all-slots loop.

The natural fix is to lift each loop body into a private per-slot routine that takes the zero-based EEPROM index. The existing erase-all methods then loop over that routine, and new public single-entry methods call it once. Erase-all keeps exactly the same writes in the same order. Per slot, the fields are still written date, day count, time, number, count, type, zone for the operation log, and date, time, day count, volt, capacity, minutes for the battery log. The `Robot_check_connection(false, -1)` and `Robot_check_connection(true, -1)` bracket stays around the whole operation-log loop, not around each slot.

I considered giving the existing erase methods an optional slot argument instead. They are `override`s of members declared on `RobotAPI`, though, so their signatures are fixed by the base class. Changing them would ripple into every sibling API. Separate public methods on `RcAPI` keep the base contract untouched. The manager already obtains the concrete `RcAPI` through `as RcAPI`, so such methods are reachable without widening `RobotAPI`.

Slots are addressed 1-based, from 1 to the slot count. That matches the number the battery table puts in its index column, which is `index + 1`, and the provisional number the operation table assigns before sorting. The caveat is the operation log. Its rows are sorted by day count and time and then renumbered from 1, so the number shown there is a display position, not the stored slot. The new method deliberately takes the stored slot number. I document that rather than changing what the table shows, because the task does not ask for a different table.

The limit of ten is currently spelled as a bare `10` in four loops. A range check on the slot argument would need the same number a fifth and sixth time. I'd rather introduce one private constant for the slot count and use it in the two readers, the two erase-all loops and the two range checks. That way the readers, the erasers and the validation cannot drift apart. The constant is private, so nothing outside `RcAPI` can come to depend on its name. The class summaries that say "slot 1 to 10" and "all ten" stay true.

On edge cases, the argument is validated before any side effect. A slot below 1 or above the count throws `ArgumentOutOfRangeException` naming `slot`. For the operation log the check runs before the first `Robot_check_connection(false, -1)`, so a rejected call never leaves the connection check switched off. The single operation-log entry still gets the same false/true bracket around its writes as the full erase does. The single battery entry, like the full battery erase, makes no connection calls. Neither new method checks `Update_eeprom` results. That mirrors the existing erase methods, which ignore them and return nothing, so both new methods are `void`.

Take slot 3 of the operation log as a worked value. Today there is no way to erase only it; the only option is the full erase, which writes 70 values across indices 0 to 9. With the new method, slot 3 maps to index 2. That writes seven values, -1 to DATE_1+2 and DAY_COUNT_1+2, 0xffff to TIME_1+2 and NUMBER_1+2, and 0xff to COUNT_1+2, TYPE_1+2 and ZONE_1+2, inside one connection bracket. When the log is read back, that row shows "Not Set" for date, time, number and count, an empty day count, and "None" for zone. Its reason is empty only if the reason-name array is shorter than 0xff, which is probably the case but has to be checked. Slot 0 or slot 11 throws, and nothing is written.

For the battery log, slot 10 maps to index 9. Six values are written to the `*_1 + 9` IDs, and row 10 of the unsorted battery table then reads "Not Set" in every column except the index. Calling the full battery erase still produces the same 60 writes as before.

The header comment at the top of the file currently says the erase methods write sentinels into all 10 slots. That becomes incomplete, so I'll extend it to mention that one chosen slot can be reset on its own. The comment about the sentinel values moves with the writes into the operation-log per-slot routine, where it still sits next to the values it describes.

A test should pin down a few things. Erasing slot k issues writes only to the `*_1 + (k - 1)` IDs with the expected sentinels. Slots 0 and `count + 1` throw without calling `Update_eeprom` or `Robot_check_connection`. The full erases issue the same sequence of IDs and values as before, including the single connection bracket around all ten operation-log slots. After erasing a slot, reading the battery table back should show that row as unset and leave the others untouched.

@@ -5,8 +5,9 @@
  * compares each option with its cached value in GlobalVariables.Eeprom_param_values and calls
  * Update_eeprom only for values that differ. The log readers find each slot's field as a base
  * parameter ID plus the slot index, and show sentinel values (-1, 0xffff, 0xff) as unset. The
- * erase methods write those same sentinel values into all 10 slots, so each slot becomes a value
- * the readers treat as unset.
+ * erase methods write those same sentinel values into all 10 slots, or into one chosen slot
+ * (numbered 1 to 10) of either log, so each erased slot becomes a value the readers treat as
+ * unset.
  */
 using Server.Global_Variables;
 using System;
@@ -16,6 +17,11 @@
 {
     public partial class RcAPI : RobotAPI
     {
+        /// <summary>
+        /// Number of slots in each of the two EEPROM logs. The single-entry erase methods number
+        /// slots from 1 to this value.
+        /// </summary>
+        private const int Log_slot_count = 10;
 
         /// <summary>
         /// Numbering starts at 1 and each later member adds one, so telemetry is 2,
@@ -328,7 +334,7 @@
         {
             DataTable log_table = GlobalFunctions.Get_table_with_columns(Operation_events_log_table_columns);
 
-            for (int index = 0; index < 10; index++)
+            for (int index = 0; index < Log_slot_count; index++)
             {
                 DataRow row = log_table.NewRow();
 
@@ -394,7 +400,7 @@
         {
             DataTable log_table = GlobalFunctions.Get_table_with_columns(Battery_run_time_log_table_columns);
 
-            for (int index = 0; index < 10; index++)
+            for (int index = 0; index < Log_slot_count; index++)
             {
                 DataRow row = log_table.NewRow();
 
@@ -436,21 +442,44 @@
         {
             Manager.Robot_check_connection(false, -1);
 
-            for (int index = 0; index < 10; index++)
-            {
-                // Date and day count are reset to -1; time and event number to 0xffff; count, type
-                // and zone to 0xff. These are the values the reader tests for, and a zone of 0xff
-                // (255) reads back as "None".
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1 + index, -1L);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DAY_COUNT_1 + index, -1L);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TIME_1 + index, 0xffffL);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_1 + index, 0xffffL);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_1 + index, 0xffL);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_1 + index, 0xffL);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_1 + index, 0xffL);
+            for (int index = 0; index < Log_slot_count; index++)
+            {
+                Erase_operation_log_slot(index);
             }
 
             Manager.Robot_check_connection(true, -1);
+        }
+
+        /// <summary>
+        /// Resets one operation stop-event slot, numbered 1 to Log_slot_count, to the unset
+        /// sentinels, between the same Robot_check_connection calls as Erase_operation_log. The
+        /// number is the stored slot, not the row number Get_operation_events_log_table shows after
+        /// sorting. Throws ArgumentOutOfRangeException before any call if slot is out of range.
+        /// </summary>
+        public void Erase_operation_log_entry(int slot)
+        {
+            if (slot < 1 || slot > Log_slot_count)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            Manager.Robot_check_connection(false, -1);
+            Erase_operation_log_slot(slot - 1);
+            Manager.Robot_check_connection(true, -1);
+        }
+
+        private void Erase_operation_log_slot(int index)
+        {
+            // Date and day count are reset to -1; time and event number to 0xffff; count, type
+            // and zone to 0xff. These are the values the reader tests for, and a zone of 0xff
+            // (255) reads back as "None".
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DATE_1 + index, -1L);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_DAY_COUNT_1 + index, -1L);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TIME_1 + index, 0xffffL);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_NUMBER_1 + index, 0xffffL);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_COUNT_1 + index, 0xffL);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_TYPE_1 + index, 0xffL);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_SYSTEM_OPERATION_STOP_EVENT_ZONE_1 + index, 0xffL);
         }
 
         /// <summary>
@@ -462,15 +491,35 @@
         /// </summary>
         public override void Erase_battery_run_time_log()
         {
-            for (int index = 0; index < 10; index++)
-            {
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1 + index, -1L);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_TIME_1 + index, 0xffffL);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DAY_COUNT_1 + index, -1L);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_VOLT_1 + index, 0xffffL);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_CAPACITY_1 + index, 0xffffL);
-                Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_MINUTES_1 + index, 0xffffL);
-            }
+            for (int index = 0; index < Log_slot_count; index++)
+            {
+                Erase_battery_run_time_log_slot(index);
+            }
+        }
+
+        /// <summary>
+        /// Resets one battery run-time slot, numbered 1 to Log_slot_count as in the table's index
+        /// column, to the same sentinels as Erase_battery_run_time_log. Throws
+        /// ArgumentOutOfRangeException before any write if slot is out of range.
+        /// </summary>
+        public void Erase_battery_run_time_log_entry(int slot)
+        {
+            if (slot < 1 || slot > Log_slot_count)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            Erase_battery_run_time_log_slot(slot - 1);
+        }
+
+        private void Erase_battery_run_time_log_slot(int index)
+        {
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DATE_1 + index, -1L);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_TIME_1 + index, 0xffffL);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_DAY_COUNT_1 + index, -1L);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_VOLT_1 + index, 0xffffL);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_CAPACITY_1 + index, 0xffffL);
+            Update_eeprom((int)EepromParameterId.API_EEPROM_PARAM_ID_BATTERY_RUN_TIME_MINUTES_1 + index, 0xffffL);
         }
     }
 }
